The function categories, button identifiers and key function codes get most of their numbers from where they sit in the list. These numbers are sent to devices and kept in saved profiles. Today, adding or moving a member silently renumbers everything after it. After Program at 208 it can even produce a value that collides with ReportRateChange at 212, and the compiler gives no warning.

Every value in FunctionItem, ButtonIndex and FunctionIndex should be written out, so that editing these lists can never change an existing code. Every existing name and number must stay exactly as it is today.

This file holds the numeric vocabulary the driver shares with the hardware. FunctionIndex is the function code assigned to a key. ButtonIndex identifies a physical button. FunctionItem is the category the configuration pages switch on. All three lean heavily on implicit numbering.

In FunctionItem, only None has a value (-1). DefaultMode through AIButton count up to 15 from their positions. In ButtonIndex, None is 0 and LeftButton through FourFingerSwipeDown count from 1 to 23. SPadNumb01 is pinned at 0x20 and the next seven SPad names count up to 0x27. In FunctionIndex, Off through MediaKeys run from 0 to 8, VendorKey is pinned at 10, and the next fifty-one names run on implicitly to RandomLed at 61. Website, Text and Focus follow Program = 208 implicitly.

The comments already describe the hazard instead of removing it. The FunctionIndex summary says that inserting a member in that run shifts every later value before Controller at 64. The header says the same about the whole file. A warning in a comment is the weakest possible guard.

The weakness is real because these numbers almost certainly leave the process. The OEM pages keep arrays of FunctionIndex values (a DPI menu holds a four-element FunctionIndex array) and switch on ButtonIndex names such as ForwardL. The values behind those names are probably what gets written into key assignments and stored profiles.

Take one example. Today, adding a member right after DpiStageN makes that new member 19. DpiStageCycleUp moves from 19 to 20, DpiStageCycleDown to 21, and so on down to RandomLed at 62. A saved profile holding 19 would then read back as the new member instead of DpiStageCycleUp. Every assignment after that point would be off by one against the firmware.

The tail near 208 is worse. If someone adds a member between Program = 208 and Website, Website becomes 210, Text 211 and Focus 212. Focus would then equal ReportRateChange = 0xD4, which is 212. C# accepts duplicate enum values without a word, so a switch over FunctionIndex could quietly send one code down the other's path.

FunctionItem has the same shape on a smaller scale. A category inserted before AIButton pushes AIButton from 15 to 16.

The fix is to write every value out in these three enums, with exactly the number each member has today. With explicit values, position stops mattering. A new member has to be given a number on purpose, and that decision is visible in review.

In the DpiStageN example, DpiStageCycleUp stays 19 no matter what is inserted around it. A newcomer would take a free slot such as 62, which today lies unused between RandomLed at 61 and Controller at 64.

Every name stays and every value stays, so each existing caller compiles and behaves exactly as before. The switch on ButtonIndex.ForwardL still matches 5. The DPI menu's FunctionIndex array holds the same numbers. The macro code's case on EventIndex.DELAY_RND is untouched, because EventIndex is already fully explicit.

I considered two alternatives and rejected both. A test that pins the values would catch a shift, but only after the fact; the enum itself would stay fragile. A reflection check at startup that looks for duplicate values would add runtime code to a pure declaration file. Writing the numbers down is the fix the code itself points to: EventIndex, EffectDirction, the notification enums and the virtual key block in FunctionIndex already work this way.

I am deliberately limiting the scope to FunctionItem, ButtonIndex and FunctionIndex. DeviceMode, FirmwareType and HyKeyTravelFunctionIndex are short and probably live mostly inside the application. DeviceType only counts implicitly from Mouse to VirtualUdisk below its pinned Unknown and Dfu. Those four stay as they are. The header comment, which today says most members are implicit and inserting one shifts later values, has to be rewritten to say which enums are now explicit and which still number by position.

The per-enum summaries need the same care, because each one describes its numbers as implicit. The FunctionItem summary about DefaultMode starting the implicit numbering at 0 becomes a statement of the written values and their range. The ButtonIndex summary keeps its anchor numbers (1, 16, 23 and 0x27) but now says they are written out. The FunctionIndex summary now names the unused 9 and the free 62 and 63.

I also want the gaps marked in the FunctionIndex body, so nobody fills them by accident. Short comments note that 9 is unused and that 62 and 63 are free. The existing comment about values 24 to 31 in ButtonIndex stays true unchanged.

For formatting, I write ButtonIndex's SPad values in hex (0x21 to 0x27) to match SPadNumb01 = 0x20 and Keyboard = 0x30. Everything else uses decimal, as Program = 208 and the numbered EventIndex do.

A test should pin the contract. It should check that (int)FunctionIndex.RandomLed is 61, (int)FunctionIndex.Focus is 211, (int)ButtonIndex.FourFingerSwipeDown is 23, (int)ButtonIndex.SPadNumb08 is 0x27 and (int)FunctionItem.AIButton is 15. It should also check that FunctionIndex and ButtonIndex contain no duplicate underlying values, by comparing the distinct count of Enum.GetValues with the count of Enum.GetNames. That last check is what would flag a collision such as Focus with ReportRateChange.

@@ -1,79 +1,84 @@
 /*
  * Defines the enumerations shared across device handling: function categories, button identifiers,
  * effect directions, macro event codes, function codes assigned to keys, device states, modes and
- * types, firmware kinds, key travel functions and two bitmask sets of device notifications. Most
- * members take implicit values, so a member's position fixes its number, and inserting one shifts
- * every later implicit value.
+ * types, firmware kinds, key travel functions and two bitmask sets of device notifications. The
+ * function categories, button identifiers and key function codes write every value out, so
+ * reordering or inserting members there moves no existing number. DeviceMode, DeviceType,
+ * FirmwareType and HyKeyTravelFunctionIndex still take implicit values where no number is given,
+ * so there a member's position fixes its number, and inserting one shifts every later implicit
+ * value.
  */
 namespace BelteTor
 {
     /// <summary>
-    /// None is -1, so DefaultMode starts the implicit numbering at 0 and AIButton ends at 15.
+    /// None is -1 and DefaultMode 0 up to AIButton at 15; every value is written out, so inserting
+    /// or reordering members moves no existing number.
     /// </summary>
     public enum FunctionItem
     {
         None = -1,
-        DefaultMode,
-        Keboard,
-        Mouse,
-        Dpi,
-        Macro,
-        Led,
-        Profile,
-        Media,
-        Shortcut,
-        Disable,
-        Fn,
-        Program,
-        Text,
-        DigitizerTouch,
-        Advance,
-        AIButton
-    }
-
-    /// <summary>
-    /// LeftButton is 1, CursorLeft 16 and FourFingerSwipeDown 23; SPadNumb08 comes out at 0x27.
+        DefaultMode = 0,
+        Keboard = 1,
+        Mouse = 2,
+        Dpi = 3,
+        Macro = 4,
+        Led = 5,
+        Profile = 6,
+        Media = 7,
+        Shortcut = 8,
+        Disable = 9,
+        Fn = 10,
+        Program = 11,
+        Text = 12,
+        DigitizerTouch = 13,
+        Advance = 14,
+        AIButton = 15
+    }
+
+    /// <summary>
+    /// Every value is written out: LeftButton is 1, CursorLeft 16, FourFingerSwipeDown 23 and
+    /// SPadNumb08 0x27, so inserting or reordering members moves no existing number.
     /// </summary>
     public enum ButtonIndex
     {
         None = 0,
-        LeftButton,
-        RightButton,
-        MiddleButton,
-        BackwardL,
-        ForwardL,
-        BackwardR,
-        ForwardR,
-        DpiDown,
-        DpiUp,
-        ScrollUp,
-        ScrollDown,
-        ScrollLeft,
-        ScrollRight,
-        FnFunction,
-        BottomButton,
-        CursorLeft,
-        CursorRight,
-        CursorUp,
-        CursorDown,
+        LeftButton = 1,
+        RightButton = 2,
+        MiddleButton = 3,
+        BackwardL = 4,
+        ForwardL = 5,
+        BackwardR = 6,
+        ForwardR = 7,
+        DpiDown = 8,
+        DpiUp = 9,
+        ScrollUp = 10,
+        ScrollDown = 11,
+        ScrollLeft = 12,
+        ScrollRight = 13,
+        FnFunction = 14,
+        BottomButton = 15,
+        CursorLeft = 16,
+        CursorRight = 17,
+        CursorUp = 18,
+        CursorDown = 19,
         /// <summary>
         /// Touch gestures of a gesture mouse; its finger moves are CursorLeft to CursorDown.
         /// </summary>
-        TwoFingerPinchOut,
-        TwoFingerPinchIn,
-        FourFingerSwipeUp,
-        FourFingerSwipeDown,
+        TwoFingerPinchOut = 20,
+        TwoFingerPinchIn = 21,
+        FourFingerSwipeUp = 22,
+        FourFingerSwipeDown = 23,
         /// <summary>
         /// Values 24 to 31 are unused; the SPad buttons start at 0x20 and Keyboard is 0x30.
         /// </summary>
         SPadNumb01 = 0x20,
-        SPadNumb02,
-        SPadNumb03,
-        SPadNumb04,
-        SPadNumb05,
-        SPadNumb06,
-        SPadNumb07,
-        SPadNumb08,
+        SPadNumb02 = 0x21,
+        SPadNumb03 = 0x22,
+        SPadNumb04 = 0x23,
+        SPadNumb05 = 0x24,
+        SPadNumb06 = 0x25,
+        SPadNumb07 = 0x26,
+        SPadNumb08 = 0x27,
         Keyboard = 0x30,
     }
 
@@ -119,81 +124,83 @@
         END = 254,
     }
     /// <summary>
-    /// Implicit numbering runs from Off at 0 to MediaKeys at 8, skips 9 to reach VendorKey at 10,
-    /// and continues to RandomLed at 61. Inserting a member in that run shifts every later value
-    /// before Controller at 64.
+    /// Every member carries its value: Off is 0 to MediaKeys at 8, 9 is unused, VendorKey is 10
+    /// and the run continues to RandomLed at 61, with 62 and 63 free before Controller at 64. A new
+    /// member takes a free number explicitly; inserting one between others moves no existing value.
     /// </summary>
     public enum FunctionIndex
     {
-        Off,
-        MouseButton,
-        DoubleClick,
-        TurboButton,
-        Wheel,
-        TurboWheel,
-        CombineKey,
-        PowerKeys,
-        MediaKeys,
+        Off = 0,
+        MouseButton = 1,
+        DoubleClick = 2,
+        TurboButton = 3,
+        Wheel = 4,
+        TurboWheel = 5,
+        CombineKey = 6,
+        PowerKeys = 7,
+        MediaKeys = 8,
+        // 9 is unused
         VendorKey = 10,
-        TurboKey,
-        MacroType1,
-        MacroType2,
-        MacroType3,
-        MacroType4,
-        DpiStageUp,
-        DpiStageDown,
-        DpiStageN,
-        DpiStageCycleUp,
-        DpiStageCycleDown,
-        DpiOTF1,
-        DpiOTF2,
-        ProfileUp,
-        ProfileDown,
-        ProfileN,
-        ProfileCycleUp,
-        ProfileCycleDown,
-        BrightnessUp,
-        BrightnessDown,
-        LightingMode,
-        Cursor,
-        TurboCursor,
-        CursorLineMode,
-        HorizontalWheel,
-        CursorWheelMode,
-        CursorGestureMode,
-        CombineMouseKey,
-        TurboHorizontalWheel,
-        DialRotation,
-        DialButton,
-        BlueToothPair,
-        WirelessPair,
-        BrightnessCycleUp,
-        SettingReset,
-        WinMacSwitch,
-        ShowBatteryLevel,
-        LockWin,
-        LightingSpeed,
-        LightingDirection,
-        BrightnessCycleDown,
-        BrightnessStageUp,
-        BrightnessStageDown,
-        LightingModeV2,
-        BrightnessAdjust,
-        LightingColorAdjustV2,
-        HighPerformanceStatus,
-        SnapShot,
-        GamingMode,
-        PollingRateSwitch,
-        WhiteLed,
-        RandomLed,
+        TurboKey = 11,
+        MacroType1 = 12,
+        MacroType2 = 13,
+        MacroType3 = 14,
+        MacroType4 = 15,
+        DpiStageUp = 16,
+        DpiStageDown = 17,
+        DpiStageN = 18,
+        DpiStageCycleUp = 19,
+        DpiStageCycleDown = 20,
+        DpiOTF1 = 21,
+        DpiOTF2 = 22,
+        ProfileUp = 23,
+        ProfileDown = 24,
+        ProfileN = 25,
+        ProfileCycleUp = 26,
+        ProfileCycleDown = 27,
+        BrightnessUp = 28,
+        BrightnessDown = 29,
+        LightingMode = 30,
+        Cursor = 31,
+        TurboCursor = 32,
+        CursorLineMode = 33,
+        HorizontalWheel = 34,
+        CursorWheelMode = 35,
+        CursorGestureMode = 36,
+        CombineMouseKey = 37,
+        TurboHorizontalWheel = 38,
+        DialRotation = 39,
+        DialButton = 40,
+        BlueToothPair = 41,
+        WirelessPair = 42,
+        BrightnessCycleUp = 43,
+        SettingReset = 44,
+        WinMacSwitch = 45,
+        ShowBatteryLevel = 46,
+        LockWin = 47,
+        LightingSpeed = 48,
+        LightingDirection = 49,
+        BrightnessCycleDown = 50,
+        BrightnessStageUp = 51,
+        BrightnessStageDown = 52,
+        LightingModeV2 = 53,
+        BrightnessAdjust = 54,
+        LightingColorAdjustV2 = 55,
+        HighPerformanceStatus = 56,
+        SnapShot = 57,
+        GamingMode = 58,
+        PollingRateSwitch = 59,
+        WhiteLed = 60,
+        RandomLed = 61,
+        // 62 and 63 are free
         Controller = 64,
         AIButton = 95,
         Digitizer = 96,
 
         Program = 208,
-        Website,
-        Text,
-        Focus,
+        Website = 209,
+        Text = 210,
+        Focus = 211,
 
         //虚拟按键
         ReportRateChange = 0xD4,     // 212
